The connection, scope and tracking flags and the network error count are shared between threads, but nothing guarantees that one thread sees what another has just written. A polling or status loop could act on an old value. Reads must reflect the latest write, without callers changing.

These are plain static fields: portOpened, serialIO, networkIO, scopeOn, serialPortDataAvailable, networkError and trackingOn. The polling and status code reads networkIO, and both increment or test networkError, while the spectrum code also tests and resets the count. Those probably run on separate threads, judging by their roles. With an ordinary field the JIT may keep a value in a register across loop iterations, and the memory model promises no ordering between a flag and the data written before it.

Take networkIO, which starts as false. If one thread sets it to true while another spins on it, the present declaration allows the spinning thread to go on using false indefinitely. Likewise, when networkError goes from 8 to 9, a status loop testing for more than 8 may still work from 8 and miss the failure. Once the fields are volatile, each read goes to the field itself, so the loops observe true and 9. For serialPortDataAvailable there is a second gain: buffer contents, serialPortIndex and serialPortDataPointer written before the flag is set become visible to a thread that then reads the flag as true. That holds only if the writer sets the flag last, which still has to be checked in the serial handling.

I considered guarding each access with a lock, but callers use the public fields directly, so every one of them would have to change. Turning the fields into properties would break any by-reference use. The volatile modifier keeps names, types and starting values, and assignments, comparisons and increments still compile. Any by-reference use would compile too, though it could raise a warning.

This does not make increments atomic. Callers write networkError++ or add 1, which is still a read followed by a write, so two simultaneous failures can count once, or an increment can overwrite a reset to 0. For a rough failure threshold I accept that, and the comment beside the count says so. A timing test would be unreliable here; a reflection test that these fields carry the IsVolatile modifier and keep their initial values pins down the guarantee.

@@ -14,7 +14,7 @@
     public static partial class IcomBackEnd
     {
         private static SerialPort port = new SerialPort();
-        public static bool portOpened = false;
+        public static volatile bool portOpened = false;
         private static readonly object _lock = new object();
 
         private static byte[] data = new byte[6];
@@ -34,9 +34,13 @@
         public static Stopwatch sw = new Stopwatch();
 
         private static UdpClient udpClient = new UdpClient();
-        private static bool serialIO = false;
-        public static  bool networkIO = false;
-        public static bool scopeOn = false;
+        /// <summary>
+        /// State flags are volatile because one thread sets them while others poll them, and a
+        /// polling loop must not keep working from a stale value.
+        /// </summary>
+        private static volatile bool serialIO = false;
+        public static volatile bool networkIO = false;
+        public static volatile bool scopeOn = false;
         public static byte[] test = new byte[1000];
         public static byte[] testR = new byte[1000];
 
@@ -53,12 +57,16 @@
         public static byte[] serialPortData = new byte[65536];
         private static int serialPortIndex = 0;
         private static int serialPortDataPointer = 0;
-        private static bool serialPortDataAvailable = false;
+        private static volatile bool serialPortDataAvailable = false;
         private static int serialPortBytesRead = 0;
 
-        public static int networkError = 0;
+        /// <summary>
+        /// Volatile so every thread sees the current count. Increments are still not atomic, so
+        /// treat the value as an approximate failure count.
+        /// </summary>
+        public static volatile int networkError = 0;
 
-        private static bool trackingOn = false;
+        private static volatile bool trackingOn = false;
 
         /// <summary>
         /// Expected reply lengths in bytes: 9 for get and 6 for set.
